A scheduled task's calendar entry takes its description and page link only from the underlying task. When the task has no description or no page, the entry is left blank. Show the schedule's own description or page in those cases, so users can still tell what the entry is.

The calendar entry stands for a schedule, but its details come from the item returned by GetTaskToRunItemForTaskSchedule. The description is simply taskVersion.Description, whatever that holds, and the page link is the task's GetUrl result or, when the task offers no presentation, string.Empty. In both cases sourceItem, the schedule itself, is used only to find the task. Anything written on the schedule is therefore ignored even when the task has nothing to show.

I keep the task as the first choice and turn to the schedule only when the task has nothing. Preferring the schedule, or joining the two descriptions, would alter entries that already read well, and a joined text would need a separator that I cannot be sure every calendar view displays properly. sourceItem is already passed in and has the same Description member, and the IItemPresentation test works on it just as it does on the task, so no new lookup is needed.

With a task description of "" and a schedule description of "Nightly cleanup", the entry gives "" today and will give "Nightly cleanup". With a task description of "Purge logs", it gives "Purge logs" both before and after. If the schedule's description is also null or empty, the task's value is returned untouched, so an empty string does not turn into null. For the link, a task without a presentation gives string.Empty today; it will give the schedule's URL if the schedule is an IItemPresentation, and string.Empty otherwise. A null URL from the schedule also becomes string.Empty.

A task that does offer a presentation keeps whatever its GetUrl returns, even an empty value, because that is the task's own answer. Whether the schedule item really implements IItemPresentation still has to be checked; if it does not, the link simply stays empty. Tests should pin down that the task wins when both have a description, that the schedule fills in for a null and for an empty one, and all three outcomes for the link.

@@ -575,7 +575,15 @@
 		{
 			IItem taskVersion = TaskManagementTaskSerializer.GetTaskToRunItemForTaskSchedule( sourceItem );
 
-			return taskVersion.Description;
+			string description = taskVersion.Description;
+
+			// The task's own description wins; the schedule's is used only when the task has none.
+			if ( string.IsNullOrEmpty( description ) && !string.IsNullOrEmpty( sourceItem.Description ) )
+			{
+				description = sourceItem.Description;
+			}
+
+			return description;
 		}
 
 
@@ -590,6 +598,13 @@
 				return taskVersionPresentation.GetUrl( new Hashtable() );
 			}
 
+			// The task has no page to link to, so link to the schedule when it has one.
+			if ( sourceItem is IItemPresentation )
+			{
+				IItemPresentation schedulePresentation = (IItemPresentation)sourceItem;
+				return schedulePresentation.GetUrl( new Hashtable() ) ?? string.Empty;
+			}
+
 			return string.Empty;
 		}
 
